In a supply definition, every action has to spell out all of its preconditions. Conditions that gate many actions are therefore copied into each one, and changing such a rule means finding every copy; a missed copy leaves one action with a different gate. Let a document define shared conditions once in an optional `PreconditionGroups` list, each entry with `Id` and `Conditions`, and let an action name them in an optional `PreconditionGroupIds`. Group conditions come before the action's own. An unknown or repeated group Id must fail with an `ArgumentException`. Documents without groups must parse exactly as today.

Today each action carries a required `Preconditions` list, and the loop in `Parse` passes that list straight through `Conditions` into the `ActionDefinition`. Nothing lets one action refer to conditions stated elsewhere. If ten actions share a gate, such as the actor being awake and at work, the author writes those two conditions ten times.

The repetition is a correctness risk as well as extra typing. The planner presumably trusts each action's own list, so if the shared rule changes and nine copies are updated, the tenth action is still perfectly valid JSON with the old gate. Nothing in the loop can notice, because at that point the copies have no relation to each other. The format needs a way to say that these conditions are one thing.

I solve it in the document format and expand it during parsing. The `ActionDefinition` constructor already takes a flat list of conditions, so if I flatten groups before calling it, neither the planner nor any domain type needs to know that groups exist. Teaching the domain about groups would spread a pure authoring convenience into planning code. A more general mechanism, such as named constants usable in any numeric field, would need a custom converter and still would not share whole conditions.

I limit this to actions. The header comment says a definition has one goal, so there is no set of goals among which conditions could be repeated. I also keep `Preconditions` required: an action gated only by groups writes an empty list, which keeps it visible that the author meant to add nothing of their own. For shape I use a list of entries with `Id` and `Conditions`, not a JSON object keyed by name, because facts and actions are already lists and because a list lets me see a repeated Id and reject it.

Take a document with a group "OnShift" holding conditions on "Awake" and "AtWork", each with Value 1, and an action "TakeBread" that names "OnShift" and has one condition of its own on "BreadLeft". Under the present lines there is no property to hold either the group or the reference, and since the parser is described as strict, such a document should be refused; the author has to write all three conditions inside "TakeBread". Under the new lines the action gets three conditions in the order Awake, AtWork, BreadLeft. If it names two groups, they follow in the order the action lists them, and only then come its own conditions.

The second case that matters is a misspelling. If "TakeBread" names "OnShfit", silently skipping it would produce an action gated only by its own "BreadLeft" condition, which is worse than the problem I am solving. `Preconditions` therefore throws an `ArgumentException` reading "Action 'TakeBread' names unknown precondition group 'OnShfit'." Two groups with the same Id also throw, because picking either one would be a guess. Ids are compared ordinally, so case matters. `ArgumentException` fits, since callers already get that type for definitions whose content is inconsistent, for example an effect value changed from 1 to 2.

Existing documents must be untouched. Both new properties use `Required.DisallowNull` with an empty list as the initial value, so leaving them out is fine and an explicit null is rejected by the JSON library. With no groups named, the new method adds nothing before the action's own conditions, and the result is the same list in the same order as before. The version string comes from a hash of the JSON text, according to the header, and I do not touch that calculation. It does follow that moving conditions into a group yields a new version even when the expanded actions are equal, which matches the stated rule that edited content gets a new version.

I keep the raw `ConditionData` lists in the lookup and convert them each time an action uses them. That way two actions never share the same condition objects, and I do not need to depend on `FactCondition` being immutable. The cost is a few extra small objects at parse time.

Some inputs I deliberately pass on. A group that no action names is allowed, so an author can prepare one ahead of use; its enum names are still read by the parser, but its fact Ids do not reach the domain. Naming a group twice, or repeating a group's condition inline, yields that condition twice, just as writing it twice inline does today. Whether `GoapDomain` objects to duplicates or contradictions still has to be checked, but that judgement belongs there.

Tests should pin the expansion order with one group plus an inline condition, and with two groups. They should pin both `ArgumentException` cases, and a null `PreconditionGroupIds` raising a JSON exception. The existing assertions, including the one that extra whitespace leaves the version alone, should hold unmodified. The header comment also needs a correction, because it says everything is copied field by field, which is no longer the whole story.

@@ -3,7 +3,8 @@
  * actions and one goal, plus supply sites, inventory capacity and movement speed. Parsing is
  * strict. The domain version combines the document's own version with a short hash of the JSON
  * text, so edited content yields a new version string. The private Document classes mirror the
- * JSON shape and are copied field by field into the domain types.
+ * JSON shape and are copied field by field into the domain types, except that precondition groups
+ * are expanded into the actions that name them, so the domain itself never sees a group.
  */
 using forever.Goap.Planning;
 using Newtonsoft.Json;
@@ -46,14 +47,16 @@
         if (version.Length > 40) throw new ArgumentException("Definition version is too long for the command contract.");
         var facts = new List<FactDefinition>();
         foreach (var fact in value.Facts) facts.Add(new(fact.Id, fact.Kind, fact.Minimum, fact.Maximum));
+        var groups = GroupsById(value.PreconditionGroups);
         var actions = new List<ActionDefinition>();
         foreach (var action in value.Actions)
         {
             var effects = new List<FactEffect>();
             foreach (var effect in action.Effects) effects.Add(new(effect.FactId, effect.Kind, effect.Value));
-            // Preconditions and effects keep their JSON order, and Amount and Cost pass through
-            // exactly as given.
-            actions.Add(new(action.Id, action.ExecutorKey, action.TargetId, action.Amount, action.Cost, Conditions(action.Preconditions), effects));
+            // Conditions from named groups come first, then the action's own preconditions. Both
+            // and the effects keep their JSON order, and Amount and Cost pass through exactly as
+            // given.
+            actions.Add(new(action.Id, action.ExecutorKey, action.TargetId, action.Amount, action.Cost, Preconditions(action, groups), effects));
         }
         var sites = new List<SupplySiteDefinition>();
         foreach (var site in value.Sites) sites.Add(new(site.TargetId, site.QuantityFactId, site.LocationIndex, site.PositionX, site.PositionZ, site.InitialAmount));
@@ -72,12 +75,48 @@
         return conditions;
     }
 
+    /// <summary>
+    /// Indexes the shared precondition groups by Id, compared ordinally. A repeated Id throws, since
+    /// an action naming it would be ambiguous.
+    /// </summary>
+    private static Dictionary<string, List<ConditionData>> GroupsById(IEnumerable<PreconditionGroupData> values)
+    {
+        var groups = new Dictionary<string, List<ConditionData>>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            if (groups.ContainsKey(value.Id)) throw new ArgumentException($"Precondition group '{value.Id}' is defined more than once.");
+            groups.Add(value.Id, value.Conditions);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Expands the groups an action names, in the order it names them, followed by its own
+    /// preconditions. An unknown group throws, since skipping it would leave the action ungated.
+    /// </summary>
+    private static List<FactCondition> Preconditions(ActionData action, Dictionary<string, List<ConditionData>> groups)
+    {
+        var conditions = new List<FactCondition>();
+        foreach (var groupId in action.PreconditionGroupIds)
+        {
+            if (!groups.TryGetValue(groupId, out var group)) throw new ArgumentException($"Action '{action.Id}' names unknown precondition group '{groupId}'.");
+            // Converted anew for each action, so actions never share condition objects.
+            conditions.AddRange(Conditions(group));
+        }
+        conditions.AddRange(Conditions(action.Preconditions));
+        return conditions;
+    }
+
     private sealed class Document
     {
         [JsonProperty(Required = Required.Always)] public string Version { get; set; } = "";
         [JsonProperty(Required = Required.Always)] public int InventoryCapacity { get; set; }
         [JsonProperty(Required = Required.Always)] public double MovementSpeed { get; set; }
         [JsonProperty(Required = Required.Always)] public List<FactData> Facts { get; set; } = new();
+        /// <summary>
+        /// Optional. A document may leave the list out, which gives no groups, but may not set it to null.
+        /// </summary>
+        [JsonProperty(Required = Required.DisallowNull)] public List<PreconditionGroupData> PreconditionGroups { get; set; } = new();
         [JsonProperty(Required = Required.Always)] public List<ActionData> Actions { get; set; } = new();
         [JsonProperty(Required = Required.Always)] public List<SiteData> Sites { get; set; } = new();
         [JsonProperty(Required = Required.Always)] public GoalData Goal { get; set; } = new();
@@ -101,6 +140,11 @@
         [JsonProperty(Required = Required.Always)] public EffectKind Kind { get; set; }
         [JsonProperty(Required = Required.Always)] public int Value { get; set; }
     }
+    private sealed class PreconditionGroupData
+    {
+        [JsonProperty(Required = Required.Always)] public string Id { get; set; } = "";
+        [JsonProperty(Required = Required.Always)] public List<ConditionData> Conditions { get; set; } = new();
+    }
     private sealed class ActionData
     {
         [JsonProperty(Required = Required.Always)] public string Id { get; set; } = "";
@@ -108,6 +152,10 @@
         [JsonProperty(Required = Required.Always)] public string TargetId { get; set; } = "";
         [JsonProperty(Required = Required.Always)] public int Amount { get; set; }
         [JsonProperty(Required = Required.Always)] public double Cost { get; set; }
+        /// <summary>
+        /// Optional Ids of shared groups whose conditions apply in addition to Preconditions.
+        /// </summary>
+        [JsonProperty(Required = Required.DisallowNull)] public List<string> PreconditionGroupIds { get; set; } = new();
         [JsonProperty(Required = Required.Always)] public List<ConditionData> Preconditions { get; set; } = new();
         [JsonProperty(Required = Required.Always)] public List<EffectData> Effects { get; set; } = new();
     }
